Refreshing the creature save data always throws away and rebuilds both the player list and the enemy list. There is no way to refresh only one team. When only the blue team has changed, the enemy records are still replaced from whatever the red team list holds at that moment. If that list is temporarily empty or partly built, the saved enemy state is lost.

The update should keep working as it does today when called with no arguments. Callers should also be able to ask for only the player side or only the enemy side to be refreshed, leaving the other list's records untouched.

Today UpdateCreatureSaveData is a copy of InitializeCreatureSaveData. It clears _savePlayerDataList and _saveEnemyDataList first. It then walks GameHandler.data.blueTeamCreatures and GameHandler.data.redTeamCreatures and builds a fresh CreatureSaveData for each creature. Its own summary says each update replaces the lists rather than merging into them. Both lists are cleared together at the top, so a call always discards both sides, even when the caller only cares about one. The record set for a team is therefore always a snapshot of the live team list at that instant. Nothing lets a caller keep the other team's records as they stood.

That matters because the enemy list is the one most likely to be in flux. Red team creatures are probably spawned and removed more often than the player's blue team. Suppose a caller refreshes after a player-side change while the red team list is empty or half filled. The enemy records already held for saving are wiped or shrunk. The wanted option is to refresh either side on its own, while the plain call keeps today's full rebuild.

I could split the work into two private helpers and have both InitializeCreatureSaveData and UpdateCreatureSaveData call them. That would also remove the duplication. But it rewrites InitializeCreatureSaveData, which has no need for the option, and it spreads the change further than the feature needs. Instead I give UpdateCreatureSaveData two optional bool parameters, updatePlayer and updateEnemy, both defaulting to true. I move each Clear call into the branch that rebuilds the same list. A separate enum or a pair of new public methods would force callers to learn more names for what is really one operation with a scope. Optional parameters keep the existing no-argument call in DungeonData compiling, and it still gets exactly the old behaviour.

The important detail is where the Clear calls sit. Today both are at the top of the method, before either loop. If I only wrapped the loops in conditions, a skipped side would still be emptied, which is worse than today. So _savePlayerDataList.Clear() goes inside the updatePlayer branch, just before the blue team loop. _saveEnemyDataList.Clear() goes inside the updateEnemy branch, just before the red team loop. The loops themselves stay as they are, only indented one level. Record order within a rebuilt list still follows the live team list order, and each record is still initialized from its creature.

Take an example. The lists currently hold 3 player records and 5 enemy records. The blue team now has 4 creatures and the red team has 0. Under the present code, UpdateCreatureSaveData() leaves 4 player records and 0 enemy records. Under the new code, UpdateCreatureSaveData() with no arguments gives the same 4 and 0. UpdateCreatureSaveData(true, false) gives 4 player records and keeps the 5 enemy records unchanged. UpdateCreatureSaveData(false, false) touches nothing and leaves 3 and 5. That case is harmless and needs no special guard.

I leave the writing and reading of the file alone. The count-then-records layout and the two static sections after the lists stay exactly as they are, so existing save files still load. The header comment at the top of the class currently says both InitializeCreatureSaveData and UpdateCreatureSaveData rebuild the lists from the live team lists. That becomes too strong once an update can rebuild only one side, so I reword it. The summary on UpdateCreatureSaveData also claims the body is the same as InitializeCreatureSaveData and that each update replaces the lists. I rewrite it to describe the default full rebuild and the per-side option.

No other caller needs to change. The existing call sites that construct the object, fetch its path or call InitializeCreatureSaveData do not touch this method.

A test should fill both team lists and call InitializeCreatureSaveData. It should then change the live lists and check four things. A plain UpdateCreatureSaveData() matches the new live counts on both sides. Passing false for the enemy side leaves _saveEnemyDataList with the same count and the same record instances as before. Passing false for the player side does the same for _savePlayerDataList. Passing false for both leaves both lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of creature save records, one built from the blue team and one from the red
  * team, and writes them to a binary file named per account and server. InitializeCreatureSaveData
- * and UpdateCreatureSaveData both rebuild the lists from the live team lists in GameHandler.data.
+ * rebuilds both lists from the live team lists in GameHandler.data. UpdateCreatureSaveData does the
+ * same by default, or rebuilds only the side the caller asks for and keeps the other list as it is.
  * SaveData writes each list as a count followed by its records, then two static CreatureSaveData
  * sections. LoadData reads everything back in exactly that order, so any change to one method must
  * be mirrored in the other.
@@ -150,26 +151,35 @@
 		}
 		
 		/// <summary>
-		/// The body is the same as InitializeCreatureSaveData, so each update replaces the lists
-		/// rather than merging into them.
+		/// By default both lists are replaced the same way InitializeCreatureSaveData does it. Passing
+		/// false for a side keeps that list's records exactly as they are, so one team can be
+		/// refreshed without replacing the other team's saved state. A refreshed side is replaced,
+		/// not merged.
 		/// </summary>
-		public void UpdateCreatureSaveData()
+		public void UpdateCreatureSaveData( bool updatePlayer = true, bool updateEnemy = true )
 		{
-			_savePlayerDataList.Clear();
-			_saveEnemyDataList.Clear();
+			if( updatePlayer )
+			{
+				_savePlayerDataList.Clear();
 	
-			for ( int i = 0; i < GameHandler.data.blueTeamCreatures.Count; i++ )
-			{
-				CreatureSaveData saveData = new CreatureSaveData();
-				saveData.Initialize( GameHandler.data.blueTeamCreatures[i] );
-				_savePlayerDataList.Add( saveData );
+				for ( int i = 0; i < GameHandler.data.blueTeamCreatures.Count; i++ )
+				{
+					CreatureSaveData saveData = new CreatureSaveData();
+					saveData.Initialize( GameHandler.data.blueTeamCreatures[i] );
+					_savePlayerDataList.Add( saveData );
+				}
 			}
 	
-			for ( int i = 0; i < GameHandler.data.redTeamCreatures.Count; i++ )
+			if( updateEnemy )
 			{
-				CreatureSaveData saveData = new CreatureSaveData();
-				saveData.Initialize( GameHandler.data.redTeamCreatures[i] );
-				_saveEnemyDataList.Add( saveData );
+				_saveEnemyDataList.Clear();
+	
+				for ( int i = 0; i < GameHandler.data.redTeamCreatures.Count; i++ )
+				{
+					CreatureSaveData saveData = new CreatureSaveData();
+					saveData.Initialize( GameHandler.data.redTeamCreatures[i] );
+					_saveEnemyDataList.Add( saveData );
+				}
 			}
 		}
 
